When the id card editor is rebound from a card with an expiry date to one without, ticking the expiry checkbox gives the second card the first card's date. It should start with an empty date, so that editing one card never alters another.

When BindExact receives a card whose dat_pl is null, it unticks the checkbox and hides any existing picker, but the picker keeps the date object it was last bound to. The CheckedChanged handler then fills a missing dat_pl from dateTimePickerWithPrecisionDat_pl.Model and creates a new dat_xxType only when that is null. The fallback is meant to bring back a date after an untick and retick, but it never asks which card the date came from.

Take card A with an expiry of 2030-05-01, then card B with none. Ticking the box for B now assigns A's own dat_xxType instance to B.dat_pl. B shows 2030-05-01, and because both cards hold one object, a change made through B's picker probably reaches A as well. With the new lines, otherCardDat_pl holds A's instance after B is bound, the handler recognises it by reference, and B gets a fresh dat_xxType. If the user then unticks and reticks for B, the picker holds B's own object, which is not the marked one, so it is reused as before.

I could drop the picker whenever a card without a date arrives, but the picker may still be attached to the old date's events, and disposing it is a larger step than this needs. Always creating an empty date would be simpler, but it would lose the restore on retick. Remembering the leftover date keeps both the control and the restore. I compare with ReferenceEquals because identity matters here: two cards can legitimately carry equal dates.

The marker has to be cleared when a card with its own date is bound; otherwise going from A to B and back to A would make A's date look foreign on a retick. One consequence is that a date unticked on A is no longer offered after visiting a dateless B and returning. A test should pin down A to B with a tick, checking that the instances differ and A is unchanged, then retick on B, and then the return to A with its date intact.

@@ -34,6 +34,9 @@
         public Label labelDat_plError;
 
         public id_cardType Model { get; set; }
+        // The date that was in the picker when a card without a date was bound. It belongs to an
+        // earlier card; null means that nothing in the picker is left over from another card.
+        private dat_xxType otherCardDat_pl;
         public override IValidatable Validatable
         {
             get
@@ -77,12 +80,18 @@
                 if (dateTimePickerWithPrecisionDat_pl == null)
                     Init_dateTimePickerWithPrecisionDat_pl();
                 dateTimePickerWithPrecisionDat_pl.BindExact(Model.dat_pl);
+                otherCardDat_pl = null;
                 checkBox_dateTimePickerWithPrecisionDat_pl.Checked = true;
             }
             else
             {
                 checkBox_dateTimePickerWithPrecisionDat_pl.Checked = false;
-                if (dateTimePickerWithPrecisionDat_pl != null) dateTimePickerWithPrecisionDat_pl.Visible = false;
+                if (dateTimePickerWithPrecisionDat_pl != null)
+                {
+                    // The hidden picker still holds the date of the card bound before this one.
+                    otherCardDat_pl = dateTimePickerWithPrecisionDat_pl.Model;
+                    dateTimePickerWithPrecisionDat_pl.Visible = false;
+                }
             }
             // The picker is never null when the box is unchecked. Before this handler exists,
             // Checked becomes true only on the branch that creates the picker, and afterwards only
@@ -96,9 +105,14 @@
                         Init_dateTimePickerWithPrecisionDat_pl();
                     }
                     dateTimePickerWithPrecisionDat_pl.Visible = true;
-                    // A previously picked value is reused when the box is checked again; otherwise
-                    // an empty dat_xxType is created.
-                    if (Model.dat_pl == null) Model.dat_pl = dateTimePickerWithPrecisionDat_pl.Model ?? new dat_xxType();
+                    // A value picked since this card was bound is reused when the box is checked
+                    // again; otherwise an empty dat_xxType is created. A date left over from
+                    // another card is not reused, because both cards would share one object.
+                    if (Model.dat_pl == null)
+                    {
+                        bool isOtherCards = ReferenceEquals(dateTimePickerWithPrecisionDat_pl.Model, otherCardDat_pl);
+                        Model.dat_pl = (isOtherCards ? null : dateTimePickerWithPrecisionDat_pl.Model) ?? new dat_xxType();
+                    }
                     dateTimePickerWithPrecisionDat_pl.BindExact(Model.dat_pl);
                 }
                 else
